The RnR section shows an empty next-backup date whenever the LaunchRnR scheduled task does not report a next run time with a year after 1950. The rr.log file often still holds the daily, weekly or monthly schedule, and the method already works that schedule out, but the result is never shown. If the task's next-run text cannot be read as a date at all, the whole RnR lookup fails with an exception. When the task gives nothing usable, the next backup should come from the schedule in the log. It should stay empty only when the log has no schedule either.

Inside the log branch of GetRnRInformation, the code takes the last "update task" line that ReadLogFileAndSetStrings found and works out a schedule from it. It reads a start time after "time=", starting from DateTime.Now with the hour, minute and second of that time. For a daily trigger it steps forward a day at a time until the value is in the future. For weekly and monthly triggers it also steps until the day of week or day of month matches. The result lands in a local called nextRun, and nothing reads it afterwards. The next backup shown to the user comes only from the third entry of the LaunchRnR task, and only when that entry parses to a year after 1950. In every other case rnrNextBackup is string.Empty.

So the method does the work of reading the schedule from the log and then discards it. The gap is clearest when the scheduler gives a placeholder date: the user sees no next backup even though the log says exactly when RnR runs. A second problem sits in the same spot. The task value goes through Convert.ToDateTime before the null and year check. Text that is not a date therefore throws a FormatException, and the exception escapes GetRnRInformation, so the caller gets no RnR information at all instead of an empty next-backup field.

What I want is a fallback chain. The task's own text is still shown when it passes the existing check, and it keeps the same form as now, with dashes turned into slashes. If the task fails that check, the schedule from the log is shown. If neither is available, the field is empty as before. The case that works today stays exactly as it is.

I am moving the schedule calculation into a private static helper that takes lastUpdate and the culture and hands back the computed time through an out parameter. Its return value says whether the time means anything. Today the calculation always yields some DateTime, even with no trigger type in the line, and then it is just today at the start time's hour, minute and second, or the current moment if the line has no start time. The caller needs to tell a real schedule from that leftover. A bool result from the helper is the natural way to carry that. It also keeps GetRnRInformation from growing further, and it gives a small piece that can be tested on its own with a handful of log lines.

I considered leaving the code where it is and setting a flag inside each of the three trigger branches. That works, but it spreads the rule for a real schedule across three blocks and a flag declared somewhere above them. In the helper, the rule is one return statement: a trigger type was found, and posTime is greater than zero. The second condition matters. Without "time=", cmTime stays DateTime.Now, so the computed value is now plus whatever the trigger loop adds. For a daily trigger the loop runs against a fresh DateTime.Now and pushes the value to tomorrow at this moment, which is not a schedule at all. I would rather show nothing than a made-up time.

The helper is still called at the same point as the current calculation, before the task is queried, and not only when the task fails. A malformed time in the log can throw today, from Substring on a short line or from Convert.ToDateTime, and it throws in every run that has such a line. If the call moved into the fallback branch, those exceptions would depend on the task's value. That would quietly change when the method fails, and the task does not ask for it. The order of DateTime.Now reads and the loop bodies carry over unchanged, so the computed time is the same value nextRun holds today.

For the task value, Convert.ToDateTime with the en-US culture becomes DateTime.TryParse with the same culture and DateTimeStyles.None. For a string that parses, both give the same DateTime, because Convert.ToDateTime with a provider parses the same way. For null, Convert.ToDateTime returns DateTime.MinValue, and a failed TryParse also leaves MinValue in the out variable, so the null case is unchanged too. The only difference is for text that is not a date. Today it throws; now it gives MinValue, fails the year test, and goes to the log fallback. DateTimeStyles comes from System.Globalization, which the file already imports.

The fallback value is formatted with Util.GetFormattedDate, with dots replaced by slashes, the same way the last-backup date is built a few lines further down. That keeps the two RnR dates in the same shape. The task's own text keeps its current handling, because that is what callers see today and the task does not ask to change it.

Here is an example. Say the last update line contains "time=2015-03-02 22:00:00 triggertype=daily", it is 10:00 now, and the task's third entry parses to a year of 1950 or earlier. Today, posTime is positive, cmTime takes 22:00:00, and nextRun becomes today at 22:00, which is already in the future, so the daily loop does not step. The task fails the year check, and rnrNextBackup is empty. With the new code the helper returns true with today at 22:00, and rnrNextBackup becomes that time formatted by GetFormattedDate with dots replaced by slashes.

A second example: the task's third entry is "N/A" and the log has no update line, so lastUpdate is "". Today, Convert.ToDateTime throws and GetRnRInformation does not return. With the new code TryParse fails, nfTime is MinValue with year 1, and the helper finds neither "time=" nor a trigger type and returns false. rnrNextBackup is then string.Empty, and the rest of the method goes on to read the Backups registry key for the last backup as before.

There are edge cases to check. lastUpdate can be "" when the log has no qualifying line; IndexOf returns -1 for everything, so the helper returns false without throwing, as the current code does. A weekly line without "day=" already behaves oddly, because the Substring starts at index 3. A monthly line with a day number that never occurs, such as 31 in a short month, keeps stepping until a month that has it. I am leaving both as they are, because the calculation is not what this change is about. ElementAt(2) on the task dictionary is still called as before, so a task with fewer than three entries still throws.

Three comments need updating. The comment above the year check says a year of 1950 or earlier gives an empty string, which stops being true, so it has to describe the fallback. The "Task update" note in ReadLogFileAndSetStrings should say that this line now feeds the next-backup fallback. The no-log else branch still clears rnrNextBackup, so its comment stays correct, and the class header comment still holds.

Tests should cover the helper directly. Daily, weekly and monthly lines with a start time should return true and a time in the future. A line with a trigger type but no "time=" should return false, and an empty string should return false. For GetRnRInformation, the tests need three cases: a task value with a year after 1950 keeps the task text, a placeholder year with a scheduled log shows the log time, and an unparseable task value no longer throws.

From the outside, the only difference callers see is in rnrNextBackup, plus the exception that no longer happens for unparseable task text. BackupBusiness creates BackupData with the default constructor, and nothing public changes, so it compiles and calls exactly as before.

@@ -248,55 +248,27 @@
                 // such line, lastRunning is "", IndexOf returns -1, and the status is "true".
                 backupInfo.rnrStatus = ((lastRunning.IndexOf("disable") < 0)).ToString().ToLower();
 
-                int posTime = lastUpdate.IndexOf("time=");
-                DateTime cmTime = DateTime.Now;
-                if (posTime > 0)
-                {
-                    cmTime = Convert.ToDateTime(lastUpdate.Substring(posTime + 5, 19), newCultureInfo);
-                }
-
-                //Verifying if the RnR has daily, weekly or monthly backup scheduled
-                DateTime nextRun = DateTime.Now;
-                nextRun = nextRun.AddHours(cmTime.Hour - nextRun.Hour).AddMinutes(cmTime.Minute - nextRun.Minute).AddSeconds(cmTime.Second - nextRun.Second);
-                if (lastUpdate.IndexOf("triggertype=daily") > 0)
-                {
-                    while (nextRun < DateTime.Now)
-                    {
-                        nextRun = nextRun.AddDays(1.0);
-                    }
-                }
-                if (lastUpdate.IndexOf("triggertype=weekly") > 0)
-                {
-                    string dayWeek = lastUpdate.Substring(lastUpdate.IndexOf("day=") + 4, 1);
-                    while (nextRun < DateTime.Now || (int)nextRun.DayOfWeek != Convert.ToInt16(dayWeek))
-                    {
-                        nextRun = nextRun.AddDays(1.0);
-                    }
-                }
-                if (lastUpdate.IndexOf("triggertype=monthly") > 0)
-                {
-                    int posDay = lastUpdate.IndexOf("day=");
-                    string monthDay = lastUpdate.Substring(posDay + 4, (lastUpdate.IndexOf(" ", posDay) < 0 ? lastUpdate.Length : lastUpdate.IndexOf(" ", posDay)) - (posDay + 4));
-
-                    if (monthDay == "30" && DateTime.Now.Month == 2)
-                    {
-                        monthDay = ((28 + (DateTime.Now.Year % 4 == 0 ? 1 : 0))).ToString();
-                    }
-
-                    while (nextRun < DateTime.Now || nextRun.Day != Convert.ToInt16(monthDay))
-                    {
-                        nextRun = nextRun.AddDays(1.0);
-                    }
-                }
+                // The schedule in the last task update line is always worked out here, as before,
+                // but it is shown only when the task below gives no usable next run time.
+                DateTime logNextRun;
+                bool logScheduleFound = TryGetNextRunFromLog(lastUpdate, newCultureInfo, out logNextRun);
 
                 //Getting next scheduled RnR run
                 TaskInformation = TaskSchdlr.Task.GetTaskInformation(@"\TVT", "LaunchRnR");
-                DateTime nfTime = Convert.ToDateTime(TaskInformation.ElementAt(2).Value, newCultureInfo);
-                // The next backup text is reported only when the task's third entry parses to a
-                // year after 1950. A year of 1950 or earlier gives an empty string.
+                DateTime nfTime;
+                // A missing or unreadable third entry leaves MinValue instead of throwing, so it
+                // falls through to the log schedule below.
+                DateTime.TryParse(TaskInformation.ElementAt(2).Value, newCultureInfo, DateTimeStyles.None, out nfTime);
+                // The task's own text is reported when its third entry parses to a year after
+                // 1950. Otherwise the next run worked out from the log is shown, formatted like
+                // the last backup, and with no schedule in the log the field is empty.
                 if (TaskInformation.ElementAt(2).Value != null && nfTime.Year > 1950)
                 {
                     backupInfo.rnrNextBackup = TaskInformation.ElementAt(2).Value.Replace("-", "/");
+                }
+                else if (logScheduleFound)
+                {
+                    backupInfo.rnrNextBackup = Util.GetFormattedDate(logNextRun).Replace(".", "/");
                 }
                 else
                 {
@@ -424,7 +396,8 @@
                         // values.
                         if (line.IndexOf("RescueRecovery: update task=\"LaunchRnR\" trigger=RnRTrigger") >= 0)
                         {
-                            //Task update
+                            //Task update. GetRnRInformation also reads the schedule in this line
+                            //when the LaunchRnR task gives no usable next run time.
                             lastUpdate = line;
                         }
 
@@ -468,6 +441,65 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the next scheduled RnR run from the last task update line of the log.
+        /// </summary>
+        /// <param name="lastUpdate">Last task update line read from the log, or empty</param>
+        /// <param name="ci">CultureInfo used to read the start time in the line</param>
+        /// <param name="nextRun">Next run time worked out from the line</param>
+        /// <returns>True when the line holds both a start time and a daily, weekly or monthly trigger</returns>
+        private static bool TryGetNextRunFromLog(string lastUpdate, CultureInfo ci, out DateTime nextRun)
+        {
+            bool triggerFound = false;
+            int posTime = lastUpdate.IndexOf("time=");
+            DateTime cmTime = DateTime.Now;
+            if (posTime > 0)
+            {
+                cmTime = Convert.ToDateTime(lastUpdate.Substring(posTime + 5, 19), ci);
+            }
+
+            //Verifying if the RnR has daily, weekly or monthly backup scheduled
+            nextRun = DateTime.Now;
+            nextRun = nextRun.AddHours(cmTime.Hour - nextRun.Hour).AddMinutes(cmTime.Minute - nextRun.Minute).AddSeconds(cmTime.Second - nextRun.Second);
+            if (lastUpdate.IndexOf("triggertype=daily") > 0)
+            {
+                triggerFound = true;
+                while (nextRun < DateTime.Now)
+                {
+                    nextRun = nextRun.AddDays(1.0);
+                }
+            }
+            if (lastUpdate.IndexOf("triggertype=weekly") > 0)
+            {
+                triggerFound = true;
+                string dayWeek = lastUpdate.Substring(lastUpdate.IndexOf("day=") + 4, 1);
+                while (nextRun < DateTime.Now || (int)nextRun.DayOfWeek != Convert.ToInt16(dayWeek))
+                {
+                    nextRun = nextRun.AddDays(1.0);
+                }
+            }
+            if (lastUpdate.IndexOf("triggertype=monthly") > 0)
+            {
+                triggerFound = true;
+                int posDay = lastUpdate.IndexOf("day=");
+                string monthDay = lastUpdate.Substring(posDay + 4, (lastUpdate.IndexOf(" ", posDay) < 0 ? lastUpdate.Length : lastUpdate.IndexOf(" ", posDay)) - (posDay + 4));
+
+                if (monthDay == "30" && DateTime.Now.Month == 2)
+                {
+                    monthDay = ((28 + (DateTime.Now.Year % 4 == 0 ? 1 : 0))).ToString();
+                }
+
+                while (nextRun < DateTime.Now || nextRun.Day != Convert.ToInt16(monthDay))
+                {
+                    nextRun = nextRun.AddDays(1.0);
+                }
+            }
+
+            // Without a start time the result only carries the current time of day, so it does
+            // not count as a schedule.
+            return triggerFound && posTime > 0;
         }
 
         /// <summary>
